Closing a DXF polyline or spline has two problems today. If a closed outline already repeats its first point as its last point, the loader still adds the closing edge, so a zero-length segment ends up in the toolpath. If a closed entity has no vertices at all, the loader fails, and the whole file is rejected with an index error. This applies to LwPolyline, Polyline and Spline alike.

Closing should only add an edge when that edge has length. An empty or single-point closed entity should add nothing and should not stop the rest of the drawing from loading.

LwPolyline, Polyline and Spline each handle the closed flag the same way. When `IsClosed` is set, they append element 0 of their vertex or control-point list to the end of that list. The loop that follows then joins consecutive points, and the extra point produces the closing edge. The append has no conditions: it does not check how many points exist or whether the last point already equals the first.

Many DXF writers set the closed flag and also repeat the start point as the last vertex. For those outlines the append creates a final pair of identical points. In the LwPolyline and Polyline loops, a zero bulge on that pair becomes a `Line` from a point to itself. A nonzero bulge sends a zero-length chord into `GcodeUtil.GetArcFromDxfVertexes`, and the result is only dropped if the rectangle check happens to catch it. The spline loop always emits a `Line`, so it gets the zero-length line every time. Example: a closed LwPolyline with vertices (0,0), (10,0), (10,10), (0,0) becomes five vertices. That gives four segments, and the last is a Line from (0,0) to (0,0). After the fix it gives three segments, which is exactly the drawn triangle.

The other problem is an empty list. Indexing element 0 of an empty `Vertices` or `ControlPoints` list throws. The outer catch turns that into a failure result for the whole file, so a single stray empty closed polyline discards every valid line and arc around it. A closed entity with only one point does not throw, but it gets a copy of itself appended and yields one zero-length line.

The rule I want is that closing appends the first point only when there are at least two points and the last point differs from the first. With zero points nothing is appended, the loop runs zero times, and no exception is raised. With one point nothing is appended, and the loop produces nothing, just as an open single vertex already does. In every other case the existing closing behaviour stays the same.

For the equality test I compare the coordinates after casting to float. Every segment endpoint is built as a `PointF` from those casts, so a zero-length segment means equal in float, not equal in double. Two doubles that differ only beyond float precision would still have produced a degenerate segment. I put the comparison in one small private static helper taking four doubles. All three cases call it with their own coordinate access: `X`/`Y` on the LwPolyline vertex, `Location` on the Polyline vertex, and `Point` on the spline control point. This avoids depending on equality operators of the DXF library's point types. I considered dropping zero-length segments after the fact, where they are added. That would also remove legitimate repeated vertices in the middle of open paths and would touch every `segments.Add` call. The real fault is the closing step, so the fix belongs there.

The comment above the LwPolyline closing step says the first vertex is appended to emit the closing edge. It needs to state the new conditions. The Polyline and Spline closing lines get the same treatment. Their existing inline comments stay with the append itself.

Nothing else in the method changes. `EntityReport` still counts every entity before the switch runs, so the report rows and counts are identical. The `NotSupportEntityReport` tallies for spline-fitted polylines and splines are untouched. Callers will see two differences: a file containing an empty closed polyline or spline now loads instead of returning the out-of-range message, and closed outlines that repeat their start point produce one segment fewer.

A test should cover these cases: a closed LwPolyline whose last vertex repeats the first gives three lines for the triangle above, not four; the same outline without the repeated vertex still gives three; a closed Polyline with an empty vertex list, placed next to a normal Line, loads with success and one segment; and a closed spline whose control points already return to the start produces no zero-length line.

@@ -131,10 +131,18 @@
                                 DxfLwPolyline lwPolyline = (DxfLwPolyline)entity;
                                 // A closed polyline gets its first vertex appended so the loop
                                 // below also emits the closing edge; this alters the vertex list
-                                // of the parsed entity, which is local to this load.
-                                if (lwPolyline.IsClosed)
-                                {
-                                    lwPolyline.Vertices.Add(lwPolyline.Vertices[0]);
+                                // of the parsed entity, which is local to this load. Nothing is
+                                // appended when there are fewer than two vertices or the last
+                                // vertex already repeats the first, so no zero-length closing
+                                // edge is produced and an empty polyline does not fail the load.
+                                if (lwPolyline.IsClosed && lwPolyline.Vertices.Count > 1)
+                                {
+                                    var firstVertex = lwPolyline.Vertices[0];
+                                    var lastVertex = lwPolyline.Vertices[lwPolyline.Vertices.Count - 1];
+                                    if (!IsSamePoint(firstVertex.X, firstVertex.Y, lastVertex.X, lastVertex.Y))
+                                    {
+                                        lwPolyline.Vertices.Add(firstVertex);
+                                    }
                                 }
                                 // Each pair of consecutive vertices yields one segment shaped by
                                 // the first vertex's bulge: zero gives a straight line, anything
@@ -178,9 +186,16 @@
 
                             case DxfEntityType.Polyline:
                                 DxfPolyline polyline = (DxfPolyline)entity;
-                                if (polyline.IsClosed)
-                                {
-                                    polyline.Vertices.Add(polyline.Vertices[0]);//如果是闭合线段，那么加上闭合线段
+                                // Same closing rule as LwPolyline: only when the closing edge
+                                // has length.
+                                if (polyline.IsClosed && polyline.Vertices.Count > 1)
+                                {
+                                    var firstVertex = polyline.Vertices[0];
+                                    var lastVertex = polyline.Vertices[polyline.Vertices.Count - 1];
+                                    if (!IsSamePoint(firstVertex.Location.X, firstVertex.Location.Y, lastVertex.Location.X, lastVertex.Location.Y))
+                                    {
+                                        polyline.Vertices.Add(firstVertex);//如果是闭合线段，那么加上闭合线段
+                                    }
                                 }
                                 //只处理直线和弧线，贝塞尔曲线的情况先不处理
                                 if (polyline.SurfaceType == DxfPolylineCurvedAndSmoothSurfaceType.None)
@@ -238,9 +253,16 @@
 
 
                                 //贝塞尔曲线暂时处理为直线
-                                if (dxfSpline.IsClosed)
-                                {
-                                    dxfSpline.ControlPoints.Add(dxfSpline.ControlPoints[0]);//如果是闭合线段，那么加上闭合线段
+                                // Same closing rule as the polylines: only when the closing line
+                                // has length.
+                                if (dxfSpline.IsClosed && dxfSpline.ControlPoints.Count > 1)
+                                {
+                                    var firstPoint = dxfSpline.ControlPoints[0];
+                                    var lastPoint = dxfSpline.ControlPoints[dxfSpline.ControlPoints.Count - 1];
+                                    if (!IsSamePoint(firstPoint.Point.X, firstPoint.Point.Y, lastPoint.Point.X, lastPoint.Point.Y))
+                                    {
+                                        dxfSpline.ControlPoints.Add(firstPoint);//如果是闭合线段，那么加上闭合线段
+                                    }
                                 }
                                 
                                 // Every spline counts as unsupported; its points are joined by
@@ -338,5 +360,14 @@
                 return (false, ex.Message, null,null);
             }
         }
+
+        /// <summary>
+        /// True when both coordinates are equal after the float conversion used to build segment
+        /// points, i.e. when a segment between them would have zero length.
+        /// </summary>
+        private static bool IsSamePoint(double x1, double y1, double x2, double y2)
+        {
+            return (float)x1 == (float)x2 && (float)y1 == (float)y2;
+        }
     }
 }
